The boss hit logic has grown by copy and paste, which makes it hard to maintain. The first hit and every later stun hit each carry their own copy of the feedback: the hit animation, a random hit sound with its subtitle, and the player speed sync. The combo multiplier is also handled in two places. Hits raise it in one spot and the timer in the update loop lowers it in another, and each spot picks the sprite with its own rule. Tidy this so that each of these behaviours lives in one place. What players see, hear and score must not change.

Right now `Hit` has two branches that both land a hit. The first branch handles the opening hit, when `health == maxhealth`. The second handles every stun hit while `health` is above 1 and the intro clip in `music[0]` has finished. Both end with the same run of statements. They fire `anim.SetTrigger("hit")`, pick `hitsound` with `Random.Range(0, hitsounds.Length)`, play it through `audioplayer.PlayOneShot`, post the matching `hitsoundtext` and `hitsoundcolor` through `gc.sm.Add3DSubtitle`, and copy `speed` into `player.speed`, `player.sprintSpeed` and `player.slowSpeed`. Only the first copy has the comment that explains the speed sync. The stun copy is identical, except that `speed` has just gone up by 2.5 before it runs.

The combo multiplier is the second piece of duplication, and it is split across the class. In `Update`, once `multiplierdelay` runs out while `multiplier > 1`, the code resets the timer to 5, lowers `multiplier`, lowers `hitsfx.pitch` by 0.1, fires `"decrese"`, and sets the sprite only if `multiplier < 11`. In the stun branch of `Hit`, the code adds `100 * multiplier` to `gc.points`, refreshes the timer, raises `multiplier` and the pitch, and then chooses between `multipliersheet[multiplier]` and `multipliersheet[11]` in an if/else. Both arms of that if/else fire the same `"playe"` trigger. So the rule "11 and up all share the last frame" is written twice, in two different shapes. The decay side only works because it relies on a comment saying that `Hit` already set frame 11.

I want one helper for the hit feedback and one small set of helpers for the combo. `PlayHitFeedback` takes the animation, sound, subtitle and player speed sync. `AddComboHit` takes the scoring and raising side. `DropCombo` takes one decay step. `ShowMultiplier` becomes the single place that turns `multiplier` into a sprite, using `multipliersheet[Mathf.Min(multiplier, 11)]`. `Mathf` is in `UnityEngine`, which the class already imports, so I need no new using.

I considered a bigger split, with separate methods for starting the fight, the player being caught in `OnTriggerEnter`, and the defeat on the last hit. Those blocks are not duplicated, though. Each already reads top to bottom in one place, so moving them would only relocate code without removing any repetition. I also considered one helper that takes a flag for "first hit or stun hit". That would hide the real difference between the branches inside a parameter. The difference is the stun setup and the combo, and those should stay visible in `Hit`. So the branches keep their own distinct lines, and only the shared tail moves out.

Ordering matters. In the first branch, the feedback has to run after `music[0]` is set to `introhit`, started, and has `loop` cleared, which is where the copied lines sit now. In the stun branch, the feedback has to run after `speed += 2.5f`, because the player speeds must pick up the new boss speed. That matches the current position right after `stunned = true`. After the feedback, the stun branch still raises `music[1].pitch`, lowers `cambop.beatlength`, and writes `hpbar.value`, in that order. Then it calls `AddComboHit`, and last it lowers `spawnerscript.interval`. So every statement keeps its relative place.

Inside `AddComboHit`, the order stays the same as today. Points come first, using the multiplier before the raise. Then comes the timer rule: a timer at or below 0.5 is reset to 5, and 2.5 is added either way. Then `multiplier` and `hitsfx.pitch` go up, then the sprite is set, then `"playe"` fires. The two comments that explain the points rule and the timer rule move along with the code they describe. In `DropCombo`, the order also matches the old decay block: timer to 5, multiplier down, pitch down, `"decrese"`, then the sprite.

The only behavioural question is the decay sprite. The old decay code skips the assignment when `multiplier` is 11 or more after the decrement. The new code assigns `multipliersheet[11]` in that case. For the multiplier to be at least 11 after a decrement, it had to be at least 12 before. Only a stun hit can raise it, and any hit that leaves it at 11 or more sets frame 11. The decay steps since then have all kept it at 11 or above, so they never touched the sprite. The image therefore already shows frame 11, and assigning it again changes nothing visible. Nothing else in this class writes `multiplierimg.sprite`. Other code probably does not either, but that still has to be checked.

Here is a concrete case. Take `multiplier` at 3 and `multiplierdelay` at 0.2 when a stun hit lands. Today, `gc.points` gains 300, the timer becomes 5 + 2.5 = 7.5, `multiplier` becomes 4, `hitsfx.pitch` goes up by 0.1, the sprite becomes `multipliersheet[4]`, and `"playe"` fires. With the helpers, `Mathf.Min(4, 11)` is 4, so every one of those values comes out the same.

Here is a case near the cap. Take `multiplier` at 11 with the timer at 3 when a hit lands. Today, points gain 1100, the timer goes to 5.5, `multiplier` becomes 12, and the else arm sets `multipliersheet[11]`. After the change, `Mathf.Min(12, 11)` picks the same frame. When that 5.5 runs out, `multiplier` drops to 11. The old code leaves the sprite alone, and the new code writes frame 11 again, so the screen is identical. A further drop to 10 shows `multipliersheet[10]` in both versions.

The opening hit gains nothing new from this. It still does not touch the combo, `hpbar`, or the stun state. It only calls `PlayHitFeedback` after the intro clip setup. In that branch `speed` is still the value set in `Start` (60 in `gc.speedy`), so the player speeds get exactly what they get today. The `health == 10` blockage check and the final `health == 1` defeat block after the branches are untouched. That includes the defeat block's own `gc.points += 100 * multiplier`. That addition is a single scoring line with no raise and no sprite change, so folding it into `AddComboHit` would be wrong.

Edge cases around indexing also hold. `DropCombo` only runs while `multiplier > 1`, so after the decrement the multiplier is at least 1. `ShowMultiplier` therefore never receives a negative index, and the `Mathf.Min` clamp keeps the top end at 11, as both old code paths did. `Random.Range(0, hitsounds.Length)` keeps its integer form, so the sound index still never reaches `hitsounds.Length`. The subtitle text and colour arrays are still indexed with the same `hitsound` value.

Nothing public changes. `health`, `maxhealth`, `hpbar`, `multiplier`, `multipliersheet`, `multiplierimg`, `multiplyanim`, `hitsfx` and the rest keep their names and types. The debug menu still adjusts `health`, `maxhealth` and `hpbar.value` directly. The test setup still builds a twelve-entry `multipliersheet` and assigns the same fields, so it compiles and behaves as before. All the new helpers are private.

I need to fix the comments so none becomes false. The old decay comment says the sprite "stays" at frame 11 because `Hit` sets it. That is no longer how it works, so it gives way to a comment on `ShowMultiplier` stating the shared frame rule. The comment about all three player speeds moves onto `PlayHitFeedback`. The "while above 1" comment in `Update` stays where it is, because it still describes the guard around the `DropCombo` call.

A test should pin down the combo numbers across a short sequence. Land the opening hit, wait for the intro clip, then land a stun hit. Check that `gc.points` rose by 100, `multiplier` is 2, and `hitsfx.pitch` rose by 0.1. Check that the sprite is `multipliersheet[2]` and that the player speeds equal the boss `speed`, which was raised by 2.5 at that hit. Then advance time past the 7.5 second timer and check that the multiplier is back to 1, the pitch is back down, and the sprite is `multipliersheet[1]`. A second test should push the multiplier past 11 and check that the sprite reads `multipliersheet[11]` both on the way up and on the first decay step back to 11.

@@ -126,16 +126,7 @@
             // raise each hit gave.
             if (multiplierdelay <= 0)
             {
-                multiplierdelay = 5;
-                multiplier -= 1;
-                hitsfx.pitch -= 0.1f;
-                multiplyanim.SetTrigger("decrese");
-
-                // From 11 upward, the sprite stays at multipliersheet[11], which Hit sets.
-                if (multiplier < 11)
-                {
-                    multiplierimg.sprite = multipliersheet[multiplier];
-                }
+                DropCombo();
             }
         }
     }
@@ -225,17 +216,7 @@
 
             music[0].loop = false;
 
-            anim.SetTrigger("hit");
-
-            int hitsound = Random.Range(0, hitsounds.Length);
-
-            audioplayer.PlayOneShot(hitsounds[hitsound]);
-            gc.sm.Add3DSubtitle(hitsoundtext[hitsound], hitsounds[hitsound].length, hitsoundcolor[hitsound], transform);
-
-            // All three player speeds are set to the boss's current speed.
-            player.speed = speed;
-            player.sprintSpeed = speed;
-            player.slowSpeed = speed;
+            PlayHitFeedback();
         }
         else if (health < maxhealth && health > 1 && !music[0].isPlaying)
         {
@@ -245,46 +226,14 @@
             delay = 1f;
             stunned = true;
 
-            anim.SetTrigger("hit");
-
-            int hitsound = Random.Range(0, hitsounds.Length);
-
-            audioplayer.PlayOneShot(hitsounds[hitsound]);
-            gc.sm.Add3DSubtitle(hitsoundtext[hitsound], hitsounds[hitsound].length, hitsoundcolor[hitsound], transform);
-
-            player.speed = speed;
-            player.sprintSpeed = speed;
-            player.slowSpeed = speed;
+            PlayHitFeedback();
 
             music[1].pitch += 0.01f;
             cambop.beatlength -= 0.01f;
 
             hpbar.value = health;
 
-            // Points use the multiplier before this hit raises it, e.g. at 3 a hit gives 300 and
-            // the multiplier becomes 4.
-            gc.points += 100 * multiplier;
-
-            // A timer that is nearly out is reset to 5 before 2.5 is added, so a fresh combo lasts
-            // 7.5 seconds and an active one gains 2.5.
-            if (multiplierdelay <= 0.5f)
-            {
-                multiplierdelay = 5;
-            }
-            multiplierdelay += 2.5f;
-            multiplier += 1;
-            hitsfx.pitch += 0.1f;
-
-            if (multiplier < 11)
-            {
-                multiplierimg.sprite = multipliersheet[multiplier];
-                multiplyanim.SetTrigger("playe");
-            }
-            else if (multiplier >= 11)
-            {
-                multiplierimg.sprite = multipliersheet[11];
-                multiplyanim.SetTrigger("playe");
-            }
+            AddComboHit();
 
             spawnerscript.interval -= 0.3f;
         }
@@ -317,4 +266,57 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Shared by the first hit and every stun hit: the hit animation, a random hit sound with its
+    // subtitle, and all three player speeds set to the boss's current speed.
+    private void PlayHitFeedback()
+    {
+        anim.SetTrigger("hit");
+
+        int hitsound = Random.Range(0, hitsounds.Length);
+
+        audioplayer.PlayOneShot(hitsounds[hitsound]);
+        gc.sm.Add3DSubtitle(hitsoundtext[hitsound], hitsounds[hitsound].length, hitsoundcolor[hitsound], transform);
+
+        player.speed = speed;
+        player.sprintSpeed = speed;
+        player.slowSpeed = speed;
+    }
+
+    // Points use the multiplier before this hit raises it, e.g. at 3 a hit gives 300 and the
+    // multiplier becomes 4.
+    private void AddComboHit()
+    {
+        gc.points += 100 * multiplier;
+
+        // A timer that is nearly out is reset to 5 before 2.5 is added, so a fresh combo lasts
+        // 7.5 seconds and an active one gains 2.5.
+        if (multiplierdelay <= 0.5f)
+        {
+            multiplierdelay = 5;
+        }
+        multiplierdelay += 2.5f;
+        multiplier += 1;
+        hitsfx.pitch += 0.1f;
+
+        ShowMultiplier();
+        multiplyanim.SetTrigger("playe");
+    }
+
+    // One decay step: the timer restarts at 5 and the 0.1 pitch raise of one hit is undone.
+    private void DropCombo()
+    {
+        multiplierdelay = 5;
+        multiplier -= 1;
+        hitsfx.pitch -= 0.1f;
+        multiplyanim.SetTrigger("decrese");
+
+        ShowMultiplier();
+    }
+
+    // Every multiplier from 11 upward shares the last frame, multipliersheet[11].
+    private void ShowMultiplier()
+    {
+        multiplierimg.sprite = multipliersheet[Mathf.Min(multiplier, 11)];
+    }
 }
